The endless-event settings store a minimum level for each mode, but cannot say what is open at a given level. A caller has to compare the minimum itself, and a mode with no entry reports 0, so it looks open to everyone.

The settings should answer, for a level: is this mode open (reaching the minimum counts), which modes are open, what is the next level that opens one (-1 if none), and is a chosen set acceptable: within the mode cap, no repeats, all open. Unconfigured modes count as locked, and the first of duplicate entries decides. Existing getters must keep their results.

The settings hold everything needed to decide which modes a player may meet at a level, but they only hand out the raw minimum. GetMinLv returns the number and leaves the comparison, and every special case around it, to whoever asks. I want that decision to sit next to the data it depends on.

The special case that matters most is the missing entry. GetMinLv walks the list, returns the minimum of the first match, and falls through to 0 when nothing matches. Any caller that then checks whether its level is at least that number concludes that an unconfigured mode is open from the very start. That is the opposite of what an absent entry should mean, and nothing in the returned value warns about it.

GetRate has the same ambiguity, and its own comment admits it: a missing entry reads as rate 0, just like an entry configured with 0. There the result is at least harmless in direction, since a zero rate suggests the mode does not come up. For a minimum level, zero is the most permissive value possible, so the ambiguity does real damage.

The second trap is duplicates. LoadJsonData keeps every JSON mode in order, and lookups reach only the first entry for a mode. A caller who wants all open modes cannot get that from the getters, so it probably walks the public list. Unless it repeats the first-entry rule by hand, it lets a later duplicate override the entry that every getter uses.

A concrete list shows both traps. Suppose the entries are mode A at 200, mode B at 400, and A again at 50, and the level is 100. GetMinLv gives 200 for A, so A is closed, yet a direct walk over the entries meets the 50 and calls A open. For a mode C with no entry, GetMinLv gives 0, and 100 is at least 0, so C appears open too.

With the new queries the same list gives one consistent story. At level 100, IsUnlocked is false for A because the first entry says 200, and false for C because there is no entry at all. GetUnlockedModes returns an empty list and GetNextUnlockLevel returns 200. At 200 the list holds A alone and the next level is 400. At 400 it holds A and then B, and the next level is -1.

I considered changing what GetMinLv returns for a missing mode, perhaps to a huge number, so that the naive comparison would come out right. That would alter a result existing callers may depend on, and a sentinel like that could easily end up on a screen. Keeping 0 and documenting it, while offering a question whose answer is unambiguous, is the compatible route.

I also considered dropping duplicates while loading. It would simplify the open-mode query, but modes is a public list, and its contents after loading would then differ from the JSON. The loader's comment says duplicates are all kept, so I leave the data alone and make the queries respect the first entry. GetUnlockedModes does this by asking IsUnlocked about the mode rather than reading the entry it happens to be standing on.

Since the whole point is that every answer comes from the same entry, I would rather have the matching rule in one place. The rate, base-rate and minimum-level getters each carry their own copy of the scan. Routing them through GetMode, which already returns the first match or null, leaves their results as they are: the field of the first match, or 0 when there is none. The new queries then rest on the same lookup, either directly or through IsUnlocked or GetMinLv.

The boundary deserves care. A minimum level reads naturally as inclusive, so a level equal to the minimum counts as open, while GetNextUnlockLevel looks only strictly above the given level. The two fit together: once a level opens a mode, that level is no longer reported as the next one. An entry with a minimum of 0 is open at level 0, which is now distinguishable from having no entry.

The cap is the other piece of data that has no question attached to it. maxModeCount is loaded, but nothing here checks a chosen set of modes against it. IsSelectionAllowed does so, and also requires each chosen mode to be open at the level and to occur once. With a cap of 2 and the list above, A and B pass at level 400, fail at 300 because B is closed, and A twice fails at any level. Rejecting repeats is my reading of what a set of modes should be, and it still has to be checked against how selections are built elsewhere. An empty selection passes unless the cap is negative.

Loading needs no new behaviour. The queries read the list each time, so after LoadJsonData they reflect the JSON straight away, and an empty JSON list means nothing is open and no next level exists. Each query over the list performs a lookup per entry, which is quadratic on paper. For a hand-configured handful of modes that is a fair price for having no second structure to keep in step with a list anyone can modify.

Compatibility is simple to reason about. Vals_Season creates its endlessModSet with the parameterless constructor, and that keeps working because I leave construction alone. I add no field, so what gets stored does not change, and every existing getter keeps its signature. The comments that describe the lookup rule and the empty list do need to mention the level queries, otherwise they tell only half the story.

Tests should pin down the level just below, at and above a minimum, a mode without an entry, and a duplicate with a lower minimum placed after the first entry. They should check that open modes come back once each in list order, that the next level is -1 past the last minimum, and that a selection fails separately for size, repetition and a closed mode. A few assertions that the three older getters still return the first entry's values, and 0 for a missing mode, would guard the shared lookup.

@@ -3,7 +3,9 @@
  * list of per-mode entries. The constructor fills in defaults with four entries. LoadJsonData
  * replaces all of these with values copied from a Vals_EndlessEventModeSettingJson. Lookups by
  * EndlessEventMod scan the list in order and use the first entry whose mode matches. When no entry
- * matches, GetMode returns null and the rate, base-rate and level getters return 0.
+ * matches, GetMode returns null and the rate, base-rate and level getters return 0. The level
+ * queries (IsUnlocked, GetUnlockedModes, GetNextUnlockLevel, IsSelectionAllowed) follow the same
+ * first-entry rule and treat a mode with no entry as locked at every level.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,16 +26,16 @@
         /// <summary>
         /// Overwrites the settings in place from the parsed JSON. The two scalars are copied first.
         /// Each JSON mode then becomes a new Vals_EndlessEventMode with the same six fields,
-        /// appended in JSON order. Duplicate modes are all kept, but lookups only ever reach the
-        /// first of them.
+        /// appended in JSON order. Duplicate modes are all kept, but lookups and level queries only
+        /// ever use the first of them.
         /// </summary>
         public void LoadJsonData(Vals_EndlessEventModeSettingJson json)
         {
             baseCost = json.baseCost;
             maxModeCount = json.maxModeCount;
             // Clearing first drops the constructor's default entries, so after loading the list
-            // holds exactly the JSON modes. An empty JSON list leaves it empty, and every lookup
-            // then misses.
+            // holds exactly the JSON modes. An empty JSON list leaves it empty: every lookup then
+            // misses and no mode is unlocked at any level.
             modes.Clear();
 
             for (int i = 0; i < json.modes.Count; i++)
@@ -68,6 +70,87 @@
             return null;
         }
 
+        /// <summary>
+        /// 指定等级下词条是否开放
+        /// Reaching the minimum level is enough. A mode with no entry is never unlocked.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public bool IsUnlocked(EndlessEventMod mode, int level)
+        {
+            var item = GetMode(mode);
+            return item != null && level >= item.minLevel;
+        }
+
+        /// <summary>
+        /// 获取指定等级下开放的词条
+        /// Each unlocked mode is returned once, in list order.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public List<EndlessEventMod> GetUnlockedModes(int level)
+        {
+            var unlocked = new List<EndlessEventMod>();
+            foreach (var item in modes)
+            {
+                // Ask by mode, not by this entry: for a duplicate the first entry decides.
+                if (!unlocked.Contains(item.mode) && IsUnlocked(item.mode, level))
+                {
+                    unlocked.Add(item.mode);
+                }
+            }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// 获取下一个开放词条的等级
+        /// The lowest minimum level above the given level, or -1 when nothing further unlocks.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public int GetNextUnlockLevel(int level)
+        {
+            int next = -1;
+            foreach (var item in modes)
+            {
+                int minLevel = GetMinLv(item.mode);
+                if (minLevel > level && (next < 0 || minLevel < next))
+                {
+                    next = minLevel;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 所选词条组是否有效
+        /// The selection must fit maxModeCount, hold no mode twice and hold only unlocked modes.
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public bool IsSelectionAllowed(IList<EndlessEventMod> selection, int level)
+        {
+            if (selection.Count > maxModeCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                // IndexOf finds the first occurrence, so a different index means a repeat.
+                if (selection.IndexOf(selection[i]) != i || !IsUnlocked(selection[i], level))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 设置默认
@@ -119,12 +202,10 @@
         /// <returns></returns>
         public float GetRate(EndlessEventMod mode)
         {
-            foreach (var item in modes)
-            {
-                if (item.mode == mode)
-                {
-                    return item.rate;
-                }
+            var item = GetMode(mode);
+            if (item != null)
+            {
+                return item.rate;
             }
             
             // A mode with no entry reads as rate 0, which looks the same as an entry configured
@@ -139,12 +220,10 @@
         /// <returns></returns>
         public float GetBaseRate(EndlessEventMod mode)
         {
-            foreach (var item in modes)
-            {
-                if (item.mode == mode)
-                {
-                    return item.baseRate;
-                }
+            var item = GetMode(mode);
+            if (item != null)
+            {
+                return item.baseRate;
             }
             
             return 0;
@@ -152,17 +231,16 @@
 
         /// <summary>
         /// 获取最小等级
+        /// A mode with no entry also reads as 0, so use IsUnlocked to tell whether a mode is open.
         /// </summary>
         /// <param name="mode"></param>
         /// <returns></returns>
         public int GetMinLv(EndlessEventMod mode)
         {
-            foreach (var item in modes)
-            {
-                if (item.mode == mode)
-                {
-                    return item.minLevel;
-                }
+            var item = GetMode(mode);
+            if (item != null)
+            {
+                return item.minLevel;
             }
             
             return 0;
